The code that fills a forecast cell for an enabled route day says the same things more than once. The fill-rate tooltip is written out in full twice, once for a day that already has a flight and once for a day that only joins next week's schedule. The completion-ellipse rule repeats the whole path to the flight status for each status, and the bar height is a bare number used twice. Changing the wording or the scale means keeping copies in step by hand. State each of these once, with heights, opacity, ellipse visibility and tooltip text exactly as they are today.

For an enabled day, the constructor ends in an if/else on whether `VMRegularRouteFlight` is null. Both branches set `EllipseOpacity` and `Tooltip`, and the first three lines of the tooltip are the same in both: the heading with the day, the PAX fill rate and the cargo fill rate. The only real differences are the opacity, 0.4 against 1, and the closing sentence about next week's schedule. A reader has to compare two interpolated strings character by character to find that out, and even the prefixes differ, `@$` in one and `$@` in the other, though they mean the same.

The risk is drift. If someone rewords the cargo line or changes the percentage format in one branch, the other keeps the old text, and a planned day then describes its forecast differently from a scheduled one. Nothing in the compiler catches that. The same weakness shows on a smaller scale in the two multiplications by 16, which must agree for the cargo and PAX bars to be comparable, and in the status check, which spells out `this.VMRegularRouteFlight.Flight.Status` three times behind a null test.

For the tooltip I want one private method, `BuildForecastTooltip`, that composes the three shared lines and adds the closing sentence only when the day is planned for next week. The constructor works out that condition once, as `isPlannedForNextWeek`, and uses it for both the opacity and the tooltip. The method reads `this.Forecast`, so it has to run after the forecast is assigned; the height calculations just before it already depend on the same thing. I pass the route and the day in because the view model does not store them in the lines I am touching.

I considered keeping everything in the constructor and appending the sentence to `Tooltip` with a second assignment. It would be shorter, but the property would briefly hold a half-finished text, and the wording would still sit in the middle of the layout values. A helper that formats a single fill-rate line is another option, since the PAX and cargo lines share a shape. I leave those two lines written out, because seen together they show what the user reads, and a formatter taking four arguments would hide that to save very little.

The text itself needs care. The strings are verbatim, so their line breaks come from the source file and the four-space indent before each dash is part of the output. I keep the strings verbatim, with those lines starting at the same columns, and the closing sentence keeps its blank line in front. Swapping in `\n` or `Environment.NewLine` could change the line endings in the tooltip depending on how the source is checked out, so I avoid both.

For the ellipse, a null-conditional read of the status followed by an `is ... or ...` pattern says the rule in one expression. When there is no flight, the status reads as null, which matches none of the three values, so the result is false just as the explicit null test gives now. The pattern needs the statuses to be constants, which they probably are, since the name reads like an ordinary enum. The file-scoped namespace already implies a language version that supports `or` patterns. The bar scale becomes `ForecastBarHeight`, kept as an int so that the multiplication has the same operand types as with the literal.

Take a Monday with no flight in the week, a route fill rate of 0.8, a PAX heat map value of 0.9 and a resulting PAX fill rate of 0.72. Today the null branch gives opacity 0.4, a PAX bar of 11.52, and a tooltip whose PAX line shows 80, 90 and 72 percent, ending with the next-week sentence. With the new lines `isPlannedForNextWeek` is true, the opacity is 0.4, the bar is 16 times 0.72, again 11.52, and the method returns the same text. If that Monday does have a flight with status `Completed`, both forms give opacity 1, a visible ellipse and the three lines without the closing sentence.

Nothing changes for callers. `VMRegularRoute` builds one of these objects for each weekday with the route, its flights, the day and the route's flag for that day, and the constructor keeps that signature. The public properties keep their names and types, and both additions are private, so any bindings to the view model should not notice.

A test should pin the exact tooltip for a planned day and a scheduled day with the same forecast, and check that the first equals the second plus the blank line and the sentence. It should also check the opacity in both cases, that a cargo fill rate of 0.75 gives a height of 12, and that the ellipse shows for `Completed`, `Error` and `InProgress` but not for any other status or a missing flight. The percentages follow the current culture, so such a test has to fix the culture first.

@@ -13,6 +13,9 @@
 
 public class VMRegularRouteDayForecast
 {
+    // Height of a forecast bar at a fill rate of 100%.
+    private const int ForecastBarHeight = 16;
+
     public VMRegularRouteDayForecast(RegularRoute route, List<VMRegularRouteFlight> allFlights, System.DayOfWeek day, bool isEnabled)
     {
         this.IsEnabled = isEnabled;
@@ -20,8 +23,11 @@
         // current week schedule, or null when there is none.
         this.VMRegularRouteFlight = allFlights.FirstOrDefault(f => f.Flight.Day == day && f.IsInCurrentWeekSchedule);
 
-        this.ShowCompletionStatusEllipse = this.VMRegularRouteFlight != null && 
-            (this.VMRegularRouteFlight.Flight.Status == RegularRouteFlightStatus.Completed || this.VMRegularRouteFlight.Flight.Status == RegularRouteFlightStatus.Error || this.VMRegularRouteFlight.Flight.Status == RegularRouteFlightStatus.InProgress);
+        // Without a flight the status is null and matches none of these, so the ellipse stays hidden.
+        this.ShowCompletionStatusEllipse = this.VMRegularRouteFlight?.Flight.Status
+            is RegularRouteFlightStatus.Completed
+            or RegularRouteFlightStatus.Error
+            or RegularRouteFlightStatus.InProgress;
 
         // Returning here leaves Forecast null and the heights and opacity at 0, so bindings must
         // cope with a disabled day that has no forecast.
@@ -46,28 +52,15 @@
             DepartureTimeUTC = route.DepartureTimeUTC,
         });
 
-        // Fill rates scale a bar 16 units high: a CargoFillRate of 0.75 gives 12.
-        this.CargoForecastHeight = 16 * this.Forecast.CargoFillRate;
-        this.PAXForecastHeight = 16 * this.Forecast.PAXFillRate;
+        // Fill rates scale a bar of ForecastBarHeight units: a CargoFillRate of 0.75 gives 12.
+        this.CargoForecastHeight = ForecastBarHeight * this.Forecast.CargoFillRate;
+        this.PAXForecastHeight = ForecastBarHeight * this.Forecast.PAXFillRate;
 
         // With no flight this week yet, a dimmed 0.4 ellipse and an extra tooltip line mark the
         // day as planned for next week's schedule.
-        if (this.VMRegularRouteFlight == null)
-        {
-            this.EllipseOpacity = 0.4;
-            this.Tooltip = @$"{day} flight:
-    - PAX Fill rate: {route.FillRate:P0} x {Forecast.HeatMapPAXValue:P0} = {Forecast.PAXFillRate:P0}
-    - Cargo Fill rate: {route.FillRate:P0} x {Forecast.HeatMapCargoValue:P0} = {Forecast.CargoFillRate:P0}
-
-This flight will be added to next week schedule.";
-        }
-        else
-        {
-            this.EllipseOpacity = 1;
-            this.Tooltip = $@"{day} flight:
-    - PAX Fill rate: {route.FillRate:P0} x {Forecast.HeatMapPAXValue:P0} = {Forecast.PAXFillRate:P0}
-    - Cargo Fill rate: {route.FillRate:P0} x {Forecast.HeatMapCargoValue:P0} = {Forecast.CargoFillRate:P0}";
-        }
+        var isPlannedForNextWeek = this.VMRegularRouteFlight == null;
+        this.EllipseOpacity = isPlannedForNextWeek ? 0.4 : 1;
+        this.Tooltip = this.BuildForecastTooltip(route, day, isPlannedForNextWeek);
     }
 
     public bool IsEnabled { get; set; }
@@ -81,4 +74,21 @@
     public bool ShowCompletionStatusEllipse { get; set; }
 
     public double EllipseOpacity { get; set; }
+
+    // Reads Forecast, so it must only be called once the forecast has been set.
+    private string BuildForecastTooltip(RegularRoute route, System.DayOfWeek day, bool isPlannedForNextWeek)
+    {
+        var fillRates = $@"{day} flight:
+    - PAX Fill rate: {route.FillRate:P0} x {Forecast.HeatMapPAXValue:P0} = {Forecast.PAXFillRate:P0}
+    - Cargo Fill rate: {route.FillRate:P0} x {Forecast.HeatMapCargoValue:P0} = {Forecast.CargoFillRate:P0}";
+
+        if (!isPlannedForNextWeek)
+        {
+            return fillRates;
+        }
+
+        return fillRates + @"
+
+This flight will be added to next week schedule.";
+    }
 }
